On the channel-scan page, every batch of newly found channels moves the selection to the bottom of the list. Someone who has gone up the list with the keys or the remote to look at earlier results is pulled away each time more channels arrive, so the list is hard to read while results are still coming in.

Keep the selection on the row the user moved to by key while new channels are added below it. If the user has not moved, or has gone back to the last row, the list should keep jumping to the newest channel as it does today.

When a batch of nodes arrives, the page appends it to `_ResultList` and to `DirectNodesAccess`, calls `RefreshList` with `GetItemCount() - 1`, and then queues a `SelectItem` with the same expression. Nothing in that path asks where the user currently is. The last row always wins, which suits someone who is only watching results come in and gets in the way of someone who is reading them.

Key navigation arrives through `IBaseListKeyImpOwner_SelectItem`, which passes the index straight to the list model and keeps no record of it. So the page does hear about a deliberate move, and then forgets it. That is the missing piece: once the index is kept, the append path can tell a user who is browsing from one who is happy at the bottom. I store it in `_UserListIndex`, where -1 means the selection follows the newest channel.

Take a list of 40 rows where the user has moved up to index 10, and let four more rows arrive. The present lines refresh and select with 44 - 1, so the selection lands on 43 and the user has to travel back. With the new lines the key move stores 10, because 10 is below the last index 39, and after the append both calls receive 10. If the user then moves down to 43, that index is not below the last one, the field returns to -1, and a further batch of four selects 47, just as it does now.

The alternative the code suggests is to compare `GetFocusIndex()` with the item count just before appending. I prefer not to lean on that, because I would have to check what it returns when the focus sits on a button instead of in the list, and whether an earlier queued selection has already taken effect by then. A batch arriving before that queued call runs could look like a user who has moved away, and the list would stop following for no reason. Recording only what the key handler asks for avoids that: the page's own selections go directly to the model and never touch the field.

A plain index is enough as long as rows are only appended, and `AddRange` on both collections does exactly that here. A kept index therefore goes on meaning the same row. I still fall back to the last row if the stored value ever lies beyond the end, which costs one comparison and keeps `GetListIndexToSelect` safe to call at any moment.

The selection is queued separately from the refresh, so a key press can slip in between the two. For that reason the queued callback works out the index again when it runs and does not capture it earlier; a move made in that gap is respected. One narrow case remains: pressing Down from the old last row after the append but before the queued selection lands on a row that is no longer last, and the list stays there. That is a literal reading of what the user did, and going to the bottom resumes following.

I keep calling `RefreshList` and `SelectItem` in both situations and do not skip them while the user is browsing. The refresh probably uses its argument to bring a row into view, and it may disturb the current selection, so reselecting the kept row is the safer choice. Mouse clicks are outside this change: only moves that come through the key interface are remembered. The page is still created from the same two arguments the panel factory passes, so nothing changes for that caller.

A test should pin the sequence and not just single calls: with no key move, each batch selects the last row; after a move to a middle row, two successive batches both leave that row selected; after a move to the last row, the next batch selects the new last row. One more case is worth having, a key move made after the refresh but before the queued selection runs, which must end on the row the user chose.

@@ -44,6 +44,11 @@
         /// only looks at indices from here up to ChannelsCount.
         /// </summary>
         int m_LastChannelsCount = 0;
+        /// <summary>
+        /// List index the user moved to with the keys, or -1 while the selection follows the
+        /// newest channel. Nodes are only appended, so a kept index goes on meaning the same row.
+        /// </summary>
+        int _UserListIndex = -1;
         /// <summary>
         /// Taken from the provider's device ID in the constructor, and fixed for the page's
         /// lifetime. It picks which widgets exist: _NetStatus in network mode, the signal, quality
@@ -720,13 +725,14 @@
                 _ResultList.AddRange(resList);
                 _ChannelListModel.DirectNodesAccess.AddRange(resList);
 
-                _ChannelListModel.RefreshList(_ChannelListModel.GetItemCount() - 1);
-
-                // Selecting the last item is queued separately, so it runs after the refresh above
-                // has been processed.
+                _ChannelListModel.RefreshList(GetListIndexToSelect());
+
+                // Selecting the item is queued separately, so it runs after the refresh above has
+                // been processed. The index is worked out again there, because the user may have
+                // moved in the meantime.
                 TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
                 {
-                    _ChannelListModel.SelectItem(_ChannelListModel.GetItemCount() - 1, false, EEnsureVisibleMode.MakeVisible);
+                    _ChannelListModel.SelectItem(GetListIndexToSelect(), false, EEnsureVisibleMode.MakeVisible);
                 });
             }
             m_LastChannelsCount = lastCount;
@@ -734,6 +740,28 @@
             _ScannerProcessor.m_bDataChanged = false;
         }
         #endregion
+
+        /// <summary>
+        /// Row to select after new channels were appended: the one the user moved to, or the last
+        /// one while the list follows the scan.
+        /// </summary>
+        int GetListIndexToSelect()
+        {
+            int last = _ChannelListModel.GetItemCount() - 1;
+
+            return (_UserListIndex < 0 || _UserListIndex > last) ? last : _UserListIndex;
+        }
+
+        /// <summary>
+        /// Keeps the row chosen with the keys. Moving to the last row makes the list follow the
+        /// newest channel again.
+        /// </summary>
+        void RememberUserListIndex(int index)
+        {
+            int last = _ChannelListModel.GetItemCount() - 1;
+
+            _UserListIndex = index < last ? index : -1;
+        }
 
         public BaseListKeyImp GetBaseListKeyImp()
         {
@@ -747,6 +775,8 @@
         {
             if (_ChannelListModel != null)
             {
+                // Only key navigation comes through here; UpdateFormDataProc selects directly.
+                RememberUserListIndex(index);
                 _ChannelListModel.SelectItem(index, false, evm);
             }
         }
